The supply state check only asks about two rooms exactly as the data file loads them. Nothing shows that the reported state follows a room's switch once it is operated. Cover switching off and on, so a fixed or stale answer is caught.

TheSupplyStateIsTheRoomsSwitch claims by its name that the state comes from the switch, but it never touches a switch. It loads the data, asks QueryElecCurState about house 2 and expects status 1 and state 1, then asks about house 1 and expects state 0. A port that remembered its first answer for each house, or took the state from something else that happens to differ between the two rooms, would pass just as well. The numbers are also easy to misread, because 0 is the state of a room with supply and 1 that of a room without, and nothing in the test says so.

The direct remedy is to set SwitchedOn on both rooms after the first two answers and ask again. I turn both over in the same test, because moving only one would leave one direction unproven. Calling Load again would not help, as it reads the data file afresh. With four queries the cast and the Hashtable lookup become noise, so a small SupplyState helper beside Consumption asks the question, checks the status and returns the state as an int. Its summary is the natural place to say what 0 and 1 mean.

For house 1 the present lines give 0 and stop there. The new lines give 0 as loaded and expect 1 once R101 is switched off. For house 2 they give 1 as loaded and expect 0 once R102 is switched on. The loaded expectations stay as they are, though house 1 is now asked first, and its status is checked as well, which today happens only for house 2.

The expectations after switching rest on the host answering from SwitchedOn at the time of the query. That is probably so, given the test's name, but it still has to be checked by running it. The unboxing to int should be safe, since the state already compares equal to the integer 0. Only test code is involved, so the port behaves as before.

@@ -28,6 +28,16 @@
         /// Single throws unless the house has exactly one consumption row.
         /// </summary>
         static Dictionary<string, object> Consumption(int houseID) { return HostData.Entities[2274824].Rows.Single(r => (int)r["HouseID"] == houseID); }
+
+        /// <summary>
+        /// The state the port reports for a house: 0 while its room is switched on, 1 while it is switched off.
+        /// </summary>
+        static int SupplyState(JallevexHost.Platform platform, int houseID)
+        {
+            var answer = (System.Collections.Hashtable)platform.Call(Port, "QueryElecCurState", new[] { houseID.ToString() });
+            Assert.Equal(1, answer["status"]);
+            return (int)answer["state"];
+        }
 
         static JallevexHost.Platform Load()
         {
@@ -151,9 +161,15 @@
         public void TheSupplyStateIsTheRoomsSwitch()
         {
             var platform = Load();
-            var state = (System.Collections.Hashtable)platform.Call(Port, "QueryElecCurState", new[] { "2" });
-            Assert.Equal(new object[] { 1, 1 }, new[] { state["status"], state["state"] });
-            Assert.Equal(0, ((System.Collections.Hashtable)platform.Call(Port, "QueryElecCurState", new[] { "1" }))["state"]);
+            // As loaded, R101 is switched on and R102 is switched off.
+            Assert.Equal(0, SupplyState(platform, 1));
+            Assert.Equal(1, SupplyState(platform, 2));
+
+            // With both switches turned over, the port answers their new position.
+            Host.BriteLin.Rooms["R101"].SwitchedOn = false;
+            Host.BriteLin.Rooms["R102"].SwitchedOn = true;
+            Assert.Equal(1, SupplyState(platform, 1));
+            Assert.Equal(0, SupplyState(platform, 2));
         }
 
         [Fact]
